Optimized event methods receive their parameters almost raw. A parameter's value arrives as plain text and its referenced objects arrive as a list of the general searchable interface, so every optimized method has to parse numbers and enums and cast objects itself. The documentation even tells authors to convert manually.

Let an optimized method read a parameter's value, and its referenced objects, directly as the type it needs. Numbers must read the same on every machine regardless of regional settings, and a value that doesn't fit should fail with an error naming the parameter. Existing optimized methods must keep working untouched.

A Parameter carries its payload in two public fields: Value, a string, and SearchableObjects, a list of ISearchableObject. The constructor's summary says the optimized method gets parameters "already parsed", yet ends by telling the author to convert the objects manually to something like Vehicle or Group. For Value the first claim is simply misleading, because a string field can't hold a parsed number. So the need comes from the shape of Parameter itself: it hands over data but offers no typed way to read it.

That matters because optimized methods aren't rare. Checks such as HeightBetweenOptimized and IsInStateOptimized take a Parameter array and a WrappedBool, and their names suggest that at least some of them want a number or an enum. Each one has to pick its own parsing call, and nothing stops two authors picking different rules. The most likely slip is culture: a bare float.Parse follows the current thread, so the text "0.5" means one half on an English machine and reads as 5 under German settings, where the dot is a group separator.

I put the conversion on Parameter, since it already holds both the text and the ParameterInfo needed for a useful message. The alternative the class hints at is storing a converted object next to Value, with the type taken from Info. That would require whoever assigns the fields to change too, and would still leave every optimized method casting from object. Letting the method ask for the type keeps the assignment side as it is, and the fields stay public with the same types. I shorten the spelling of the list type now that the namespace is imported, which is the same type to every caller.

GetValue<T> unwraps a nullable target first, then uses Enum.Parse for enums and Convert.ChangeType with the invariant culture for everything else. That covers strings, bools and the numeric types without a branch for each. With Value set to "0.5", today the method receives the string "0.5" and whatever it does next is its own affair; with the new member GetValue<float>() returns 0.5 everywhere. One consequence is worth knowing: "0,5" also parses under invariant rules, because the comma counts as a group separator, and gives 5. Whether the ordinary, non-optimized route parses the same way still has to be checked, since both routes ought to agree on the same text.

Failures deserve care. Enum.Parse and Convert.ChangeType throw several exception types, and none of their messages mention which parameter was wrong. I wrap them all in a FormatException that gives Info.Name, the text and the target type, keeping the original as the inner exception. For a parameter called min holding "abc", GetValue<int>() fails with: Parameter min has value "abc", which is not a valid Int32. I prefer throwing to returning a default, because a silent zero in a range check would look like a legitimate answer.

Value has no initializer, so it is null until something assigns it. When T can itself be null, such as string or int?, GetValue returns null in that case, which gives optional parameters a natural reading. For a plain int the same null fails through the FormatException. Empty text is not treated as missing: it comes back as an empty string for string and fails for int and int? alike. An author who expects blanks can still look at Value first.

For the objects I considered returning a new list or a lazy sequence, but these methods exist to be cheap, so allocating on each evaluation works against their purpose. GetObjects<T> instead fills a list the caller owns and can reuse, much as Unity's own GetComponents does with a list argument. It clears that list first, so leftovers from the previous evaluation can't leak in, and a null SearchableObjects simply leaves it empty.

Elements that aren't T are skipped, and order is kept. If SearchableObjects holds a Vehicle followed by two Groups, asking for Group yields the two Groups in order, where a hand-written cast over the same list would throw on the Vehicle. The caller must not pass SearchableObjects itself as the destination, since clearing it would empty the source; nobody has a reason to do that.

Tests should pin "0.5" as a float under a comma-decimal culture, an enum by name, null for both int and int?, and the parameter name inside the failure message. For objects, a mixed list, a null list and a destination that already holds entries are the cases that matter. The constructor summary also has to change, so that it points authors at the typed members rather than at manual conversion.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -18,11 +20,11 @@
         }
         
         /// <summary>
-        /// The optimized method gets parameters already parsed, as well as referenced searchable objects.
+        /// The optimized method gets parameters with their raw values, as well as referenced searchable objects.
         /// It has to take (Parameter[] parameters, WrappedBool result) and write its result to result.Value.
-        /// In case a parameter has some value, it is in the field "Value".
+        /// In case a parameter has some value, it is in the field "Value". Read it as a specific type with GetValue.
         /// In case it has reference to searchable objects, they are in the field "SearchableObjects".
-        /// You would have to convert them manually to a specific type. For example Vehicle or Group. 
+        /// Read them as a specific type with GetObjects. For example Vehicle or Group.
         /// </summary>
         public EventMethod(string id, Type type, string optimizedMethod)
         {
@@ -47,7 +49,9 @@
             public readonly ParameterInfo Info;
             public readonly Type[] GenericTypeArguments;
 
-            public System.Collections.Generic.List<Gameplay.ObjectsSearching.ISearchableObject> SearchableObjects;
+            // Null until a reference is assigned. GetObjects reads it as a specific type.
+            public List<Gameplay.ObjectsSearching.ISearchableObject> SearchableObjects;
+            // Raw text, null until a value is assigned. GetValue reads it as a specific type.
             public string Value;
 
             public Parameter(ParameterInfo info)
@@ -56,6 +60,45 @@
                 // Cached so AssignValues can read the generic argument without reflecting on every
                 // call.
                 GenericTypeArguments = Info.ParameterType.GenericTypeArguments;
+            }
+
+            /// <summary>
+            /// Reads Value as a string, number, bool or enum, or as a nullable of these.
+            /// Numbers use the invariant culture. Throws FormatException if Value doesn't fit the type.
+            /// </summary>
+            public T GetValue<T>()
+            {
+                if (Value == null && default(T) == null) return default(T);
+
+                var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+                try
+                {
+                    return type.IsEnum
+                        ? (T)Enum.Parse(type, Value)
+                        : (T)Convert.ChangeType(Value, type, CultureInfo.InvariantCulture);
+                }
+                catch (Exception exception)
+                {
+                    throw new FormatException(
+                        $"Parameter {Info.Name} has value \"{Value}\", which is not a valid {type.Name}", exception);
+                }
+            }
+
+            /// <summary>
+            /// Clears the results and fills them with those SearchableObjects that are of type T.
+            /// The list is passed in, so the optimized method can reuse it between calls.
+            /// </summary>
+            public void GetObjects<T>(List<T> results) where T : class
+            {
+                results.Clear();
+
+                if (SearchableObjects == null) return;
+
+                foreach (var searchableObject in SearchableObjects)
+                {
+                    if (searchableObject is T typedObject) results.Add(typedObject);
+                }
             }
         }
 
